When a row of the opponent table has too few comma-separated fields, the import stops with a bare index error. It does not say which line is at fault, and by then some of the component's arrays have already been overwritten. Finding one missing comma in a 65-column table by eye is slow.

A table with short rows should be refused as a whole with a FormatException, before any array slot or saved key changes. The message should give the line number, first field and field count of every short row. Blank rows, and rows with extra trailing fields, must import as they do now.

Start splits the text asset on newlines, walks the rows, splits each one on commas and copies column k into slot i of the k-th array. The comment above the split states the weakness itself: a row with fewer than 65 fields makes line[64] throw, and that ends Start before any save call. So the stored preferences are safe, but whoever maintains the table gets only an index error that says nothing about the data.

The cause is that nobody looks at the field count until an assignment runs past the end of the array. Since the assignments run in column order, a short row is also partly applied before it fails. Take a third line reading "Ace,left,one". Under the present lines, aiNames, aiRightOrLeft and aiOneOrTwoHand each receive a value for that opponent, the next column read throws IndexOutOfRangeException, and the remaining arrays keep their old contents in that slot. Every row before it has been copied too, so the public arrays hold a mixture of the new table and whatever was there before.

I want the whole table checked before the first assignment. A separate pass over the rows, placed between the newline split and the loop, does that without touching the 65 assignments. For the same "Ace,left,one" on line 3, Start then throws a FormatException whose message contains "Line 3 (Ace) has 3 fields." and no slot has been written. The pass gathers every short row before throwing, because a table damaged in one place is often damaged in several, and fixing one line per run is tedious.

The obvious alternative is to skip a short row inside the loop, the way blank rows are skipped. I reject that because i is the opponent's index in every array: dropping a row moves every later opponent down by one, and anything that refers to opponents by position would then quietly pick the wrong one. Padding the missing columns with empty strings is no better, since it would save an opponent with blank values and hide the mistake. Refusing the table keeps today's all-or-nothing result for the saved keys.

The check has to agree with the loop on what counts as a data row, so it uses the same Trim test for blank rows. The empty row that a trailing newline leaves behind therefore stays harmless. Line numbers are another matter: they must count blank rows, because the reader will look the line up in a text editor. The message uses the position in the split array plus one and not the opponent index. The first field is trimmed before it goes into the message, so a carriage return on a one-field row does not end up in the text.

Rows with more than 65 fields need care. An extra comma in the middle does shift later values into the wrong arrays, but a row with an extra trailing column imports correctly today, and a count alone cannot tell the two apart. I keep the rule at "at least 65", so a 66-field row passes the check and the loop ignores its last field as before. A table with more rows than the arrays have slots also still fails by indexing; that concerns how the arrays are sized, not how a row is formed, so I leave it alone.

The required count becomes a named constant beside the check, and the comment on adding a column has to mention it, or the next person will read index 65 and forget to raise the limit. The comment that describes line[64] throwing becomes false and needs rewording. Example code attaches this component and imports "ai.txt" through its aiTextAsset field; that field and Start keep their signatures, so it compiles unchanged.

A test should pin down four things: a table with short rows on two different lines names both, with correct numbers when a blank row comes before them; the arrays are unchanged after the refusal; a row of exactly 65 fields is accepted while 64 is refused; and a 66-field row still imports. One visible difference for code that catches the failure is the exception type, which I accept because FormatException describes bad input and an index error does not.

@@ -102,7 +102,8 @@
 	
 	/// <summary>
 	/// Runs once when the component starts and rewrites every key each time, so editing the text
-	/// asset and restarting replaces the earlier saved values for all its rows.
+	/// asset and restarting replaces the earlier saved values for all its rows. A table with a row
+	/// that has too few fields is refused with a FormatException before any slot or key changes.
 	/// </summary>
 	public void Start () {
 		
@@ -112,18 +113,20 @@
 		// exceed the length of any of the arrays below or indexing throws. A trailing newline
 		// yields a final empty row, which is skipped.
 		String[] fullFile = aiTextAsset.text.Split("\n"[0]);
+		// Check the whole table first, so a short row cannot leave the arrays half overwritten.
+		RequireFullRows(fullFile);
 		foreach(String inC in fullFile){
 		   // Rows that are empty or only whitespace are skipped before i advances. Example: rows
 		   // A, blank, B put A in slot 0 and B in slot 1.
 		   if (inC.Trim().Length == 0) continue;
 		   // This is a plain comma split with no quoting, so no field, not even the short
 		   // description, can contain a comma. One extra comma moves every later value into the
-		   // wrong array. A row with fewer than 65 fields makes line[64] throw, which ends Start
-		   // before any save call.
+		   // wrong array. RequireFullRows has already refused any row too short to reach line[64].
+		   // Fields after that index are ignored.
 		   String[] line = inC.Split(","[0]);
 		   // Column k goes to the k-th assignment in this block. Adding a column means adding a
-		   // field, reading the next index (65) here, and adding a matching save call after the
-		   // loop.
+		   // field, reading the next index (65) here, raising fieldsPerRow to match, and adding a
+		   // matching save call after the loop.
 		   aiNames[i] = line[0];
 		   aiRightOrLeft[i] = line[1];
 		   aiOneOrTwoHand[i] = line[2];
@@ -273,4 +276,31 @@
 		
 		
 	} //End of Start Method
+	
+	/// <summary>
+	/// Number of fields Start reads from each row: its highest column index, 64, plus one.
+	/// </summary>
+	private const int fieldsPerRow = 65;
+	
+	/// <summary>
+	/// Throws a FormatException when any data row has fewer than fieldsPerRow fields. The message
+	/// lists every such row, so the text asset can be repaired in one go. Line numbers start at 1
+	/// and count blank rows too, as a text editor does.
+	/// </summary>
+	private static void RequireFullRows (String[] rows) {
+		String problems = "";
+		for (int r = 0; r < rows.Length; r++) {
+			// Blank rows hold no opponent and are skipped by the same test as in Start.
+			if (rows[r].Trim().Length == 0) continue;
+			String[] fields = rows[r].Split(","[0]);
+			// Extra fields are allowed, because Start never reads them.
+			if (fields.Length >= fieldsPerRow) continue;
+			problems += "\nLine " + (r + 1) + " (" + fields[0].Trim() + ") has "
+				+ fields.Length + " fields.";
+		}
+		if (problems.Length > 0) {
+			throw new FormatException("Opponent table not imported. Each row needs at least "
+				+ fieldsPerRow + " comma-separated fields." + problems);
+		}
+	} //End of RequireFullRows Method
 } //End of AItextImportToPrefs class
